When an ExpandableControl is folded, its strip shows only the caption. Check boxes and radio buttons hidden inside keep their effect, so a user can run a search with an option switched on and see no sign of it without unfolding the panel.

Let a form ask, through a `ShowSummary` property, for the folded strip to name the options currently switched on, next to the caption and in tab order. The text must stay correct when options change while the panel is folded, must fit the strip's width, and must unfold the panel when clicked. Panels that do not ask for it look and behave as now.

The header comment states the design: children added through Controls after construction go into the group box, so they hide with it. That is what folding is for, but it also hides state. A check box inside a folded panel is still checked, and whatever reads it still obeys it. The strip keeps the button, the caption and a thin line, and none of them says anything about what is inside.

This matters in the find dialog. FindReplaceControl puts controls such as chkCase, chkWord and chkSearchUp into exFindOptions, which are probably check boxes for search settings. If one is left on and the panel is folded, a search that finds nothing looks like a search for missing text. The only way to find out is to unfold the panel.

I want the panel to provide this rather than each form. A form could append the options to the caption on Collapse, but Text is the caption itself. The form would then have to remember the plain caption, restore it on Expand, and catch changes in between. A separate label leaves Text and its mnemonic alone, and the panel already knows both its own state and its own group box. So I add lbSummary beside lbLabel, filled only while the panel is folded.

It is opt-in. Existing forms construct the panel without knowing about a summary, and some may hold radio buttons whose captions read badly in a list. ShowSummary therefore starts as false. In that state the summary text is empty, the label is hidden, and the layout method returns at once. The events, the heights and ExpandedHeight are untouched, which matters because FindReplaceControl computes its own layout from IsExpanded, ExpandedHeight and CollapsedHeight.

The text is built by walking the group box with GetNextControl. Going through the Controls collection directly would be shorter, but it gives the order in which controls were added, and in designer code that often differs from the order on screen. Tab order is the closest thing to reading order. The walk also descends into plain nested panels, so an option inside an inner Panel is named too. It steps over the contents of a nested user control, which manages its own focus. I accept that, since such a control is better treated as a unit.

Only checked CheckBox and RadioButton controls are named. I do not filter on Visible: once the group box is hidden, every control in it reports Visible as false, so such a test would always give an empty summary. A checked but disabled option is also named, because it is still checked and the panel cannot know whether the form ignores it.

Captions carry mnemonic markers that must not reach the strip. A caption of "&Match case" should read "Match case", while "Read && write" should read "Read & write". I park the doubled ampersand on a null character, remove the single ones and then put one ampersand back. The label itself gets UseMnemonic set to false, otherwise the restored ampersand would be taken as a marker again and vanish.

Take a panel with ShowSummary on, holding "&Match case" checked, "&Whole word" checked and "Search &up" unchecked, in that tab order. Today folding leaves the caption and the line whatever the boxes say. With the summary, the strip shows "Match case, Whole word" after the caption. If both boxes are cleared, the text is empty and the label is hidden, so the strip looks exactly as it does now.

Refreshing only on a fold would not be enough. A form can load saved settings or clear a box in code while the panel is folded, and a stale summary is worse than none because it asserts something false. So the panel listens to CheckedChanged on every option in the group box. Children arrive after construction, which means the listening has to follow ControlAdded, and it has to stop on ControlRemoved so that a removed control does not keep a reference to the panel. The same pair is attached to nested containers. I hook the group box right after InitializeComponent, before any caller can add a child.

A caption changed in code while the panel is folded is picked up at the next refresh, not immediately. Captions are normally set once while the form is being built, so I leave that out rather than listen to one more event per control.

The width needs care. OnResize gives lbSplit a width of gbGroupBox.Width minus 10, after setting the group box to the panel's width, so at a panel width of 256 the line is 246 wide. I stop the summary 5 pixels short of the panel's right edge, which is 251 here. If the caption ends so that the summary starts at 100, there are 151 pixels available: a text needing 90 gets 90 and the line stays visible after it, while a text needing 200 gets 151 and ends in an ellipsis. On a very narrow panel the available width is clamped to zero instead of going negative.

The start position depends on the caption, which sizes itself to its text and font, so I lay the summary out again when lbLabel resizes as well as when the panel does. I measure with PreferredWidth rather than the current width so that the result follows the text. The summary is added to the panel before the caption, which puts it in front of lbSplit and hides the line only where there is text.

In DoExpand the refresh comes last, after the height is set. The state has already flipped by then, so opening the panel clears the summary and folding it builds a new one. Expand and Collapse handlers still run before the height changes, as the header comment promises. Clicking the summary reuses lbLabel_Click. It needs no DoubleClick hook like the caption's, since the first click opens the panel and hides the summary.

A test should create a panel, add two check boxes whose tab order is the reverse of the order they are added in, and check that the strip names them in tab order once folded. It should then toggle a box while folded, remove a checked one, and nest one inside a Panel, checking the text after each step. A second test should leave ShowSummary off and confirm that the summary label stays hidden through a fold and that Text still returns the plain caption. The ellipsis at a narrow width is best checked by eye.

@@ -4,7 +4,8 @@
  * shrinks Height to CollapsedHeight, and expanding restores the remembered height. Children added
  * through Controls after construction go into the group box, so they hide with it. Expand and
  * Collapse are raised after the state flips but before the height changes, so handlers still see
- * the old height.
+ * the old height. With ShowSummary set, the folded strip also names the options that are switched
+ * on inside the group box.
  */
 #region Using
 
@@ -38,6 +39,8 @@
 		/// </summary>
 		private bool constructor = false;
 		private int expandedHeight;
+		private System.Windows.Forms.Label lbSummary;
+		private bool showSummary = false;
 
 		#endregion
 
@@ -47,6 +50,7 @@
 		{
 			constructor = true;
 			InitializeComponent();
+			WatchOptions(gbGroupBox);
 			WinUtils.FixFPU();
 			btButton.Font = new System.Drawing.Font("Courier New", 12f);
 			btButton.Text = "-";
@@ -95,6 +99,23 @@
 		public int ExpandedHeight 
 		{
 			get { return expandedHeight; }
+		}
+
+		/// <summary>
+		/// When true, the folded strip names the checked check boxes and radio buttons of the group
+		/// box next to the caption. Off by default.
+		/// </summary>
+		public bool ShowSummary
+		{
+			get { return showSummary; }
+			set
+			{
+				if (showSummary != value)
+				{
+					showSummary = value;
+					UpdateSummary();
+				}
+			}
 		}
 
 		public bool IsExpanded
@@ -159,6 +180,7 @@
 			base.OnResize( e );
 			gbGroupBox.Width = this.Width;
 			lbSplit.Width = gbGroupBox.Width - 10;
+			LayoutSummary();
 		}
 
 		/// <summary>
@@ -214,6 +236,113 @@
 			}
 			else
 				Height = expandedHeight;
+
+			UpdateSummary();
+		}
+
+		#endregion
+
+		#region Option summary
+
+		/// <summary>
+		/// Rebuilds the text next to the caption. It is empty, and its label hidden, while the panel
+		/// is open, while ShowSummary is off and when no option is switched on.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			lbSummary.Text = (showSummary && !expanded) ? BuildSummary() : "";
+			LayoutSummary();
+			lbSummary.Visible = lbSummary.Text.Length > 0;
+		}
+
+		private void LayoutSummary()
+		{
+			if (lbSummary.Text.Length == 0)
+				return;
+
+			// No wider than the text needs, so that the line stays visible after it, and never past
+			// the right end of the line.
+			int left = lbLabel.Left + lbLabel.PreferredWidth + 4;
+			int available = Math.Max(0, this.Width - 5 - left);
+			lbSummary.SetBounds(left, lbLabel.Top, Math.Min(lbSummary.PreferredWidth, available), lbLabel.Height);
+		}
+
+		/// <summary>
+		/// Lists the captions of the checked options in tab order. Visible is not tested, because
+		/// every child reports false while the group box is hidden.
+		/// </summary>
+		private string BuildSummary()
+		{
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+			Control control = gbGroupBox.GetNextControl(null, true);
+			while (control != null)
+			{
+				if (IsSwitchedOn(control) && control.Text.Length > 0)
+				{
+					if (summary.Length > 0)
+						summary.Append(", ");
+					// Drop the mnemonic markers, but keep a doubled ampersand as a single one.
+					summary.Append(control.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&"));
+				}
+				control = gbGroupBox.GetNextControl(control, true);
+			}
+			return summary.ToString();
+		}
+
+		private static bool IsSwitchedOn(Control control)
+		{
+			CheckBox checkBox = control as CheckBox;
+			RadioButton radioButton = control as RadioButton;
+			return (checkBox != null && checkBox.Checked) || (radioButton != null && radioButton.Checked);
+		}
+
+		/// <summary>
+		/// Follows the options in a control and everything below it, including children added later.
+		/// </summary>
+		private void WatchOptions(Control control)
+		{
+			if (control is CheckBox)
+				((CheckBox)control).CheckedChanged += new EventHandler(Option_CheckedChanged);
+			else if (control is RadioButton)
+				((RadioButton)control).CheckedChanged += new EventHandler(Option_CheckedChanged);
+			control.ControlAdded += new ControlEventHandler(Options_ControlAdded);
+			control.ControlRemoved += new ControlEventHandler(Options_ControlRemoved);
+			foreach (Control child in control.Controls)
+				WatchOptions(child);
+		}
+
+		private void UnwatchOptions(Control control)
+		{
+			if (control is CheckBox)
+				((CheckBox)control).CheckedChanged -= new EventHandler(Option_CheckedChanged);
+			else if (control is RadioButton)
+				((RadioButton)control).CheckedChanged -= new EventHandler(Option_CheckedChanged);
+			control.ControlAdded -= new ControlEventHandler(Options_ControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(Options_ControlRemoved);
+			foreach (Control child in control.Controls)
+				UnwatchOptions(child);
+		}
+
+		private void Option_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void Options_ControlAdded(object sender, ControlEventArgs e)
+		{
+			WatchOptions(e.Control);
+			UpdateSummary();
+		}
+
+		private void Options_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnwatchOptions(e.Control);
+			UpdateSummary();
+		}
+
+		private void lbLabel_Resize(object sender, System.EventArgs e)
+		{
+			LayoutSummary();
 		}
 
 		#endregion
@@ -259,6 +388,7 @@
             gbGroupBox = new System.Windows.Forms.GroupBox();
             btButton = new System.Windows.Forms.Button();
             lbLabel = new System.Windows.Forms.Label();
+            lbSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbSplit
@@ -299,8 +429,20 @@
             lbLabel.Click += new System.EventHandler(this.lbLabel_Click);
             lbLabel.DoubleClick += new System.EventHandler(this.lbLabel_Click);
             // 
+            // lbSummary
+            // 
+            lbSummary.AutoEllipsis = true;
+            lbSummary.Name = "lbSummary";
+            lbSummary.TabIndex = 3;
+            lbSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lbSummary.UseMnemonic = false;
+            lbSummary.Visible = false;
+            lbSummary.Click += new System.EventHandler(this.lbLabel_Click);
+            lbLabel.Resize += new System.EventHandler(this.lbLabel_Resize);
+            // 
             // ExpandableControl
             // 
+            this.Controls.Add(lbSummary);
             this.Controls.Add(lbLabel);
             this.Controls.Add(btButton);
             this.Controls.Add(gbGroupBox);
